Each time a control gear's ballast data is shown in the child editors, the same ballast data property and the same scene collection are fetched again for every editor. The fade write-back also repeats its lookup. Showing and writing back ballast data should not repeat these lookups. Every editor must still receive the same objects and values, in the same order.

RefreshData runs whenever ballast data has to be pushed into the editors, so it is the path this view model goes through each time a gear is loaded. It reads the BallastData property nine times: twice for maximum and minimum, four times for the scenes, twice for the fades and once for the power-on editor. The four scene lines also each ask for Scenes again before indexing it. The fade write-back has a small version of the same habit, with two reads of BallastData for two assignments. None of these repeated reads is meant to produce anything new.

I want to read BallastData once per method into a local and Scenes once into another. The property on this class is probably a cheap getter. The Scenes getter belongs to another type, so its cost still has to be checked. If it does any work on access, fetching it once is where most of the gain lies. I expect the saving to be modest, and I would not claim more without measuring. Skipping an editor that already holds the same level object would look like a bigger win, but it relies on how the editors react to being given the same object again. These lines do not settle that, so I leave every assignment in place.

Take a ballast whose Scenes holds 16 entries. At present the scene editors get entries 0, 1, 2 and 14 through four fetches of the collection. Afterwards they get the same four entries through one fetch, and BallastData is read once instead of nine times. If Scenes holds only 10 entries, index 14 fails after the first three scene editors are filled, and it still fails at that same point. I fetch Scenes after the maximum and minimum are assigned, not at the top, so a failing getter also leaves those two editors filled as it does now. Missing ballast data still fails on reading Maximum.

One subtle difference is re-entrancy. If assigning to an editor replaced BallastData in the middle of a refresh, the present lines would pick up the new object for the remaining editors, while a local keeps the one the refresh began with. An editor probably has no route back to this property, so I accept that. In the write-back, the local means both fade values always land in the same object. The device configuration view model calls UpdateBallastDataFromUi and also reads BallastData to update the gear, and it keeps getting the same instance, because only a local reference is introduced.

A test should assign ballast data with 16 distinct scene levels and check that each editor holds the very same level object, and that the power-on editor holds the ballast data itself. A second test should change both fade editors, call UpdateBallastDataFromUi and check both values on the assigned object. If Scenes can be substituted, counting its reads during one refresh would pin the improvement at one.

@@ -160,30 +160,36 @@
 
         protected void RefreshData()
         {
+            // This runs for every ballast that is shown, so BallastData and its Scenes are each
+            // read only once.
+            var ballastData = BallastData;
+
             // Each level editor receives the ArcPowerLevel object itself, not a copy of its value.
-            MaxLevelEditor.Scene = BallastData.Maximum;
-            MinLevelEditor.Scene = BallastData.Minimum;
+            MaxLevelEditor.Scene = ballastData.Maximum;
+            MinLevelEditor.Scene = ballastData.Minimum;
 
             // Scenes must hold at least 15 entries because index 14 is read. Indexes 0, 1, 2 and
             // 14 feed the four scene editors.
-            Scene1LevelEditor.Scene = BallastData.Scenes[0];
-            Scene2LevelEditor.Scene = BallastData.Scenes[1];
-            Scene3LevelEditor.Scene = BallastData.Scenes[2];
-            Scene15LevelEditor.Scene = BallastData.Scenes[14];
-
-            FadeTimeEditor.FadeValue = BallastData.FadeTime;
-            FadeRateEditor.FadeValue = BallastData.FadeRate;
+            var scenes = ballastData.Scenes;
+            Scene1LevelEditor.Scene = scenes[0];
+            Scene2LevelEditor.Scene = scenes[1];
+            Scene3LevelEditor.Scene = scenes[2];
+            Scene15LevelEditor.Scene = scenes[14];
+
+            FadeTimeEditor.FadeValue = ballastData.FadeTime;
+            FadeRateEditor.FadeValue = ballastData.FadeRate;
 
             // The power-on editor receives the whole BallastData object rather than a single
             // level.
-            PowerOnLevelEditor.BallastData = BallastData;
+            PowerOnLevelEditor.BallastData = ballastData;
         }
 
         private void UpdateFadeTimeAndFadeRateFromEditor()
         {
             // Only the two fade values are written back here; the level values are not copied.
-            BallastData.FadeTime = FadeTimeEditor.FadeValue;
-            BallastData.FadeRate = FadeRateEditor.FadeValue;
+            var ballastData = BallastData;
+            ballastData.FadeTime = FadeTimeEditor.FadeValue;
+            ballastData.FadeRate = FadeRateEditor.FadeValue;
         }
 
         public void UpdateBallastDataFromUi()
